The local-name rules that protect Windows users get only thin test coverage. The main name theory has five examples and one device name ("lpt1.log"). Nothing checks that device names are refused in any letter case, or that names which merely begin like a device name still pass unchanged. Most characters Windows forbids are untested, and so are trailing spaces. The download plan is never checked for keeping every local target inside its root. The "stay under the root" check has no case for a ".." that leads back inside. I want these behaviours pinned by tests.

These tests already exercise `LocalNameRules` in two ways. The theory `Local_name_rules_refuse_what_windows_cannot_hold` feeds `ToLocalName` five names. "report.txt" is expected back unchanged. "lpt1.log", "a:b", "trailing." and "tab\there" are each expected to fail with `FailureKind.Rejected`. `Local_paths_must_stay_under_the_root` calls `IsUnder` three times. A child two levels down is accepted. A path climbing out with ".." is refused with a non-empty reason. A sibling whose text merely starts with the root's text is refused.

Coverage is narrow for a rule set whose whole job is to stop unsafe downloads on Windows. Only one reserved device name, "lpt1.log", appears in the theory. "con.txt" shows up in the download planning test, and only through a skipped-entry message. Neither is upper case or bare without an extension. Of the characters Windows forbids in a file name, only the colon and the tab are covered, and of the trailing characters, only the dot. The accepting side is worse. "report.txt" is the only allowed name, so a rule that matched device names by prefix would refuse "console.txt" or "nullable.cs", and every current test would still pass.

I am keeping this within what the file already calls. `LocalNameRules.ToLocalName` returns something with `IsSuccess`, `Value` and `Failure!.Kind`, and `LocalNameRules.IsUnder(root, path, out why)` returns a bool. I do not need any other member. New cases either extend the existing theory's rows or follow the existing theory's body closely.

First, the main theory gets more rows. For refused names I add a trailing space, "a<b", "a>b", a name with a double quote, "a|b", "a?b", "a*b", "a\\b" and "a/b". Each is a character or ending Windows cannot keep in a single file name. On the accepting side I add "name with spaces.txt" and a Korean name with a space, "한글 메모.txt". Inner spaces and non-Latin letters are both legal on Windows, and a rule that was too eager about spaces or about non-ASCII text would show up there. The theory body needs no change. An allowed name is still asserted to come back unchanged, and a refused one to be `Rejected`.

Second, a separate theory for device names. I want this set on its own rather than mixed into the general rows, so a failure points straight at the device-name logic. The rows are "CON", "con", "Prn.txt", "AUX.log", "nul", "COM1", "com9.dat", "LPT1" and "lpt9.txt". They cover bare names and names with an extension, in upper, lower and mixed case. Each must yield `FailureKind.Rejected`. Today "CON" and "con" are untested, so a case-sensitive comparison would slip by.

Third, the mirror of that: names that only begin like a device. "console.txt", "connect", "auxiliary.md", "nullable.cs", "com.txt", "lpt.log" and "prn-report.pdf" must succeed and come back exactly as given. This pins the other edge of the reserved-name rule. "com.txt" matters because "COM" alone is not reserved, only "COM" followed by a digit. "lpt.log" is the same for "LPT". Under the present tests a prefix check would wrongly refuse five of the seven and go unnoticed. Under the new ones, "console.txt" must come back as "console.txt".

I left out names whose treatment varies between Windows versions or parsing approaches, such as "COM0" or a device name followed by two extensions. A test that guesses at an ambiguous case would pin behaviour nobody has decided on.

Fourth, the root containment fact. The existing ".." case climbs out, but nothing covers a ".." that climbs back inside. `Path.Combine(_local, "a", "..", "b")` resolves to `_local/b` and must be accepted, which shows `IsUnder` normalises the path rather than rejecting any ".." segment. `Path.Combine(_local, "a", "..", "..", "x")` resolves to a sibling of the root and must be refused. I also check that the directory holding the root, from `Path.GetDirectoryName(_local)!`, is not under it. A plain prefix comparison would handle that correctly, but a reversed argument order would not. I do not assert the root itself, because whether the root counts as under itself is a decision I would be guessing at.

Fifth, the download planning test. It checks the remote paths of the planned transfers and that one specific local path, `Path.Combine(_local, "sub", "c.txt")`, is among the local targets. It never checks that every local target stays inside `_local`, which is the property the planner exists to guarantee. I add an `Assert.All` over `plan.Transfers` that calls `LocalNameRules.IsUnder(_local, t.LocalPath, out _)` and expects true. With the current tree the two planned targets are `_local/a.txt` and `_local/sub/c.txt`, and both pass. If a hostile remote listing ever produced a local path outside the root, this test would catch it. I do not apply the same check to `plan.LocalDirectories`, because that list includes `_local` itself.

Nothing outside the tests changes. No existing assertion is removed or relaxed. The existing theory's rows keep their expectations and the counts in the planning test stay as they are. The new cases outside the planning test use temp-folder paths or plain strings and need no server.

One risk is that the implementation disagrees with a row I consider obvious, most likely the trailing space or the forward slash. The existing "trailing." row strongly suggests trailing-character handling exists. A forward slash can never be part of a single file name on either platform, so refusing it is the only sensible rule. If either fails, that is a real gap in the rules, not a bad test.

@@ -54,6 +54,8 @@
         Assert.Equal(new[] { "/top/a.txt", "/top/sub/c.txt" }, plan.Transfers.Select(t => t.Remote.Value).Order());
         Assert.Contains(Path.Combine(_local, "sub", "c.txt"), plan.Transfers.Select(t => t.LocalPath));
         Assert.Equal(new[] { _local, Path.Combine(_local, "sub") }, plan.LocalDirectories);
+        // Every planned local target stays under the download root.
+        Assert.All(plan.Transfers, t => Assert.True(LocalNameRules.IsUnder(_local, t.LocalPath, out _)));
         // Two entries are skipped as rejected, one of them naming "con.txt", a name Windows cannot
         // hold locally.
         Assert.Equal(2, plan.Skipped.Count);
@@ -216,6 +218,17 @@
     [InlineData("a:b", false)]
     [InlineData("trailing.", false)]
     [InlineData("tab\there", false)]
+    [InlineData("trailing ", false)]
+    [InlineData("a<b", false)]
+    [InlineData("a>b", false)]
+    [InlineData("a\"b", false)]
+    [InlineData("a|b", false)]
+    [InlineData("a?b", false)]
+    [InlineData("a*b", false)]
+    [InlineData("a\\b", false)]
+    [InlineData("a/b", false)]
+    [InlineData("name with spaces.txt", true)]
+    [InlineData("한글 메모.txt", true)]
     public void Local_name_rules_refuse_what_windows_cannot_hold(string name, bool allowed)
     {
         var local = LocalNameRules.ToLocalName(name);
@@ -223,6 +236,39 @@
         // An allowed name comes back unchanged; a refused one is a Rejected failure.
         if (allowed) Assert.Equal(name, local.Value);
         else Assert.Equal(FailureKind.Rejected, local.Failure!.Kind);
+    }
+
+    [Theory]
+    [InlineData("CON")]
+    [InlineData("con")]
+    [InlineData("Prn.txt")]
+    [InlineData("AUX.log")]
+    [InlineData("nul")]
+    [InlineData("COM1")]
+    [InlineData("com9.dat")]
+    [InlineData("LPT1")]
+    [InlineData("lpt9.txt")]
+    public void Local_name_rules_refuse_reserved_device_names_in_any_case(string name)
+    {
+        // Windows reserves these device names with or without an extension and in any letter case.
+        Assert.Equal(FailureKind.Rejected, LocalNameRules.ToLocalName(name).Failure!.Kind);
+    }
+
+    [Theory]
+    [InlineData("console.txt")]
+    [InlineData("connect")]
+    [InlineData("auxiliary.md")]
+    [InlineData("nullable.cs")]
+    [InlineData("com.txt")]
+    [InlineData("lpt.log")]
+    [InlineData("prn-report.pdf")]
+    public void Local_name_rules_keep_names_that_only_start_like_a_device(string name)
+    {
+        // Only the exact device name is reserved, so longer names that begin with one pass
+        // unchanged.
+        var local = LocalNameRules.ToLocalName(name);
+        Assert.True(local.IsSuccess);
+        Assert.Equal(name, local.Value);
     }
 
     [Fact]
@@ -234,5 +280,11 @@
         Assert.NotEmpty(why);
         // A sibling whose path merely starts with the root's text is not under the root.
         Assert.False(LocalNameRules.IsUnder(_local, _local + "-sibling", out _));
+        // A ".." that climbs back into the root still counts as under it, while climbing two
+        // levels out does not.
+        Assert.True(LocalNameRules.IsUnder(_local, Path.Combine(_local, "a", "..", "b"), out _));
+        Assert.False(LocalNameRules.IsUnder(_local, Path.Combine(_local, "a", "..", "..", "x"), out _));
+        // The folder that holds the root is not under it either.
+        Assert.False(LocalNameRules.IsUnder(_local, Path.GetDirectoryName(_local)!, out _));
     }
 }
